When an effect row is filled, its description appears at full strength straight away, while its icon is still loading and only turns up some frames later. The row therefore assembles itself in front of the player, text first and picture after. A newly filled row should stay hidden until its icon is ready, then fade in briefly as one piece. A row without an icon should fade in at once, and a slow or failed icon must never keep the description hidden for more than about half a second. Both timings should be adjustable in the inspector.

The row has two parts that become visible on different schedules. Set hides the icon object, starts a sprite load if there is an address, and finishes by setting the label to white. The label is therefore readable from the frame of the Set call, while the icon depends on addressableSpriteHelper.Update, which is polled each frame and can finish the load later. Nothing in the row ties the two together, so the text arrives first and the picture pops in beside it.

What I need is a small reveal sequence owned by the row: cleared, waiting for the icon, fading in, shown. Set starts it, Update advances it after the sprite helper has been polled, and Clear resets it. Polling the helper first means that an icon applied in a given frame is noticed in that same frame. The signal for readiness is icon.gameObject.activeSelf. Set turns that object off, and the helper is probably what turns it on again when it applies the sprite, because it receives the Image in Update. That is an inference I should confirm in the helper. If it is wrong, the wait limit still brings the row up.

For the opacity itself, the obvious candidate is the colour pair that Clear already uses. I don't want to animate icon.color, though: Clear makes it transparent and Set does not restore it, so the helper probably writes it when the sprite lands, and two writers would fight over it. A CanvasGroup on the row multiplies the opacity of everything beneath it and leaves both colours alone. Initialize can take an existing group or add one, so no prefab needs a new reference. This assumes that the icon and label sit under the row's own object, which is probably so but worth checking in the prefabs.

Take a row whose icon is applied on the third Update, with 0.1 seconds per frame. At present the label is white from Set onwards and stands alone until that third Update. With a fade of 0.2 seconds, the group's alpha is 0 after Set and stays 0 for two Updates; the third sees the active icon and switches to fading with alpha still 0; the fourth gives 0.5 and the fifth gives 1. Text and icon then come up together.

Two cases have no icon to wait for. If AssetAddressIcon is null or empty, no load is started, so the row goes straight to fading: with the same frame time, alpha is 0.5 after the first Update and 1 after the second. If a load never finishes, the row waits at most 0.5 seconds by default. With 0.25 second frames the second Update reaches that limit and the fade begins without the picture. An icon that lands later still appears by itself, as it can today.

A Set on a row that is already fading or shown should not blank it again, so only a cleared or still waiting row starts a reveal. A waiting row that is set again restarts its wait, which is right because the icon may differ. Clear does not touch the group at all; it already makes both colours transparent, and this way it gains no dependency on Initialize having run. A fade time of zero or less must skip the division and show the row directly.

RunDetailsScreenVisual and RunStartScreenVisual both hold lists of these rows, so both screens get the fade, and the public signatures they use stay as they are. I use unscaled time because a screen like this may be open while the game is paused. If either screen clears and refills its rows on every refresh, the fade replays each time; I have to check how often that happens. The reveal also needs Update to run, so a disabled row component would leave its text hidden after Set.

A test should pin down that alpha is 0 right after Set on a cleared row, that it stays 0 while the icon object is inactive and the limit has not passed, and that it reaches 1 both with an icon and without one. It should also cover the timeout, a second Set on a shown row leaving alpha at 1, and Clear in the middle of a fade followed by a Set that starts again from 0.

@@ -2,7 +2,7 @@
  * Shows one effect row: an icon loaded asynchronously from an asset address, a localized
  * description, and a label whose colour shows whether the row is filled or cleared. Initialize
  * must run once before Set. Update runs every frame so the sprite helper can apply a finished load
- * to the icon.
+ * to the icon, and so a newly filled row can fade in as a whole once its icon is ready.
  */
 using LansaLix.SharedDataLoader;
 using LansaLix.Ares;
@@ -23,18 +23,33 @@
 
         [SerializeField] private LocalizeStringEvent descriptionLocalizeStringEvent;
 
+        // Longest time the row stays hidden for its icon; after that it fades in without it.
+        [SerializeField] private float maxIconWaitSeconds = 0.5f;
+        [SerializeField] private float fadeInSeconds = 0.2f;
+
+        private enum RevealState { Cleared, WaitingForIcon, FadingIn, Shown }
+
+        private CanvasGroup canvasGroup;
+        private RevealState revealState = RevealState.Cleared;
+        private float revealElapsedSeconds;
+
         private readonly AddressableSpriteHelper addressableSpriteHelper = new AddressableSpriteHelper();
         
         public void Update()
         {
             // Polled every frame, so a sprite load started in Set can finish on a later frame.
             addressableSpriteHelper.Update(icon, null);
+            UpdateReveal();
         }
         
         public void Initialize(EntityHandle playerHandle, ClientAssetDB clientAssetDb, EventDB eventDb)
         {
             addressableSpriteHelper.Initialize(clientAssetDb, eventDb, playerHandle);
             descriptionLocalizeStringEvent.SetEmptyTextOverride(true);
+            if (!TryGetComponent(out canvasGroup))
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         public void Set(EntityHandle entityHandle, HelperData helperData, LocalizationSystem.State.IReadonly localizationRo, GenericLocalizationContext genericLocalizationContext, IReadonly worldStateRo, AssetLibrary assetLibrary)
@@ -42,7 +57,8 @@
             // The icon is hidden at the start of every Set. No load is started when the helper's
             // icon address is null or empty.
             icon.gameObject.SetActive(false);
-            if (!string.IsNullOrEmpty(helperData.AssetAddressIcon))
+            bool hasIcon = !string.IsNullOrEmpty(helperData.AssetAddressIcon);
+            if (hasIcon)
             {
                 addressableSpriteHelper.StartSpriteLoad(helperData.AssetAddressIcon);
             }
@@ -56,6 +72,14 @@
 
             // Restores the label that Clear made transparent.
             label.color = Color.white;
+
+            // A row that is already visible stays visible; only a hidden one starts a reveal.
+            if (revealState == RevealState.Cleared || revealState == RevealState.WaitingForIcon)
+            {
+                canvasGroup.alpha = 0f;
+                revealElapsedSeconds = 0f;
+                revealState = hasIcon ? RevealState.WaitingForIcon : RevealState.FadingIn;
+            }
         }
 
         /// <summary>
@@ -67,6 +91,34 @@
             label.color = Color.clear;
             icon.color = Color.clear;
             addressableSpriteHelper.Clear();
+            revealState = RevealState.Cleared;
+        }
+
+        private void UpdateReveal()
+        {
+            if (revealState == RevealState.Cleared || revealState == RevealState.Shown)
+            {
+                return;
+            }
+
+            // Unscaled, so the row also appears while the game is paused.
+            revealElapsedSeconds += Time.unscaledDeltaTime;
+            if (revealState == RevealState.WaitingForIcon)
+            {
+                if (!icon.gameObject.activeSelf && revealElapsedSeconds < maxIconWaitSeconds)
+                {
+                    return;
+                }
+                revealState = RevealState.FadingIn;
+                revealElapsedSeconds = 0f;
+            }
+
+            float alpha = fadeInSeconds > 0f ? Mathf.Clamp01(revealElapsedSeconds / fadeInSeconds) : 1f;
+            canvasGroup.alpha = alpha;
+            if (alpha >= 1f)
+            {
+                revealState = RevealState.Shown;
+            }
         }
     }
 }
